The Explorer extension tests treat a child Mono process as successful no matter how it ends. Its exit code is never checked, so a host that crashes after starting ValviDor.exe still passes. Its standard error is not captured, so a failure in the settings program shows up only as an empty-output assertion with no stack trace. A child that hangs blocks the test run forever. Each child should have to exit with code 0 within a fixed time, and any failure should report both of its outputs.

Every child process in these tests goes through `Run`. It starts `mono` with the program and its arguments, sets `MONO_IOMAP`, `MONO_REGISTRY_PATH` and `HOME`, and redirects only standard output. It reads that output with `ReadToEnd`, calls `WaitForExit()` with no limit, and returns the text. `Process.ExitCode` is never read. Standard error is left alone, and the comment says so. Nothing stops the wait.

That creates three gaps. First, an unhandled exception in the child goes to standard error, which ends up on the test runner's console rather than in any assertion message. Take the `"on"` run of `Settings.exe`: if `ShellExt.Registration()` throws, the `Console.WriteLine` after it never runs and stdout is empty. The test then fails at `Assert.EndsWith("True True", on.Trim())` with the message that `""` does not end with `"True True"`. That says nothing about why.

Second, a child can fail and the test still passes. In the Explorer test, the host might print `QueryContextMenu: 4` and the menu item text, start ValviDor.exe, and then crash while tearing down. `output` still contains both strings, args.txt still appears, and every assertion holds, so a broken host goes unnoticed. Requiring exit code 0 sharpens the check without loosening any existing one.

Third, a child that never exits never closes its stdout. `ReadToEnd` then blocks for good, and so does the whole test run. A modal dialog or a deadlock in the extension would do this. The polling loop for args.txt already caps its own wait at 300 × 100 ms. The process itself has no cap at all.

A time limit and a full error report both depend on reading standard error too, and reading two pipes synchronously one after the other can deadlock. If the child fills the stderr pipe while I sit in `ReadToEnd` on stdout, both sides wait on each other. The same reasoning is behind the existing comment about reading stdout before `WaitForExit`. Putting a timeout on `WaitForExit` doesn't help while `ReadToEnd` comes first, because `ReadToEnd` can block without limit. So I switch both streams to asynchronous line reading. I attach `OutputDataReceived` and `ErrorDataReceived` handlers that append to two `StringBuilder`s, call `BeginOutputReadLine` and `BeginErrorReadLine`, and then wait with `WaitForExit(CHILD_TIMEOUT_MS)`. I considered `ReadToEndAsync` on each stream plus a wait with a deadline. The event-based reading is the pattern `Process` offers for exactly this case, and it keeps the method in the same synchronous style as the rest of the file.

The event handlers run on pool threads, so every append and every read of the builders happens under a lock on that builder. A small `Append` helper holds the lock. It also drops the null line that marks the end of a stream, and it ends each line with `'\n'`. After a timed wait succeeds I still call `WaitForExit()` without arguments. That overload also waits until the asynchronous readers have reached the end of both streams, so no trailing line is lost before I check the exit code or return the text.

On timeout I call `Kill`, wait for the process to go away, and fail through `Assert.True(false, ...)`. The message names the program and the limit and carries both outputs. I use `Assert.True(false, ...)` instead of `Assert.Fail` because the file already uses `Assert.True` with a message, and I don't want to depend on which xUnit version is installed. The same is true for the exit code: `Assert.True(p.ExitCode == 0, ...)` reports the code along with stdout and stderr, formatted by a second small helper, `Describe`, which takes both locks. I set the limit at 120000 ms, in a constant beside `SHELLEXT`. Starting Mono with Windows Forms on a slow build machine can take a while, and the limit only has to catch a real hang. It is not a performance check.

The returned text changes slightly, so I checked that the callers still work with it. Before, output was the raw stream including the child's own line endings. Now it is the lines joined with `'\n'`. For the host run, something like `QueryContextMenu: 4\nmenu item: ValviDorで開く(&H)\n` still satisfies both `Assert.Contains` checks, since neither string spans a line break. For the settings runs, `"True True\n"` and `"False\n"` still pass `EndsWith` after `Trim()`. Stdout keeps `Encoding.UTF8`. I also set `StandardErrorEncoding` to UTF-8, so a Japanese path in a stack trace reads correctly in the failure message.

One edge case is ValviDor.exe, the grandchild. It probably inherits the host's stdout and stderr handles if the host starts it without redirection. The parameterless `WaitForExit()` then waits for the grandchild to close those handles too, and the old `ReadToEnd` would have done the same. The stand-in program only writes a file and exits, so this adds no real wait. The args.txt polling stays as it is, because the host may exit with code 0 before the started program has moved its file into place.

The second test needs no change of its own. Both `Run` calls now also require a clean exit, so a throwing `Unregistration` in the `"off"` run is reported as a non-zero exit with its exception text, not as a puzzling `EndsWith` mismatch. `Compile` is untouched, since it already reports compiler output on failure.

A few comments become false and need updating. The note inside `Run` saying stdout is read before `WaitForExit` and stderr is not redirected no longer holds. The summary of `Run` has to say that it fails on a timeout or a non-zero exit. The file header and the class summary describe what every run guarantees, so each gets a short clause saying the child must exit with code 0 in time.

@@ -3,7 +3,8 @@
  * ShellExtHost.exe on a file and a folder, checking the menu item the extension adds and the
  * arguments a freshly compiled ValviDor.exe receives. The other compiles a program that registers
  * and unregisters the extension. CopyShellExt lays out the app folder, Compile builds the helper
- * programs, and Run gives each child a registry and home under the test folder.
+ * programs, and Run gives each child a registry and home under the test folder, captures both of its
+ * outputs, and fails the test if the child does not exit, or exits with a code other than 0.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// The Explorer extension: Explorer's sequence through the example host, and the settings dialog's
-	/// registration through gacutil and regasm. Every run is a child process with MONO_IOMAP=all and its own registry.
+	/// registration through gacutil and regasm. Every run is a child process with MONO_IOMAP=all and its own registry,
+	/// and must exit with code 0 within CHILD_TIMEOUT_MS.
 	/// </summary>
 	public class ShellExtTests
 	{
@@ -28,6 +30,12 @@
 		/// Settings.exe compiles against that copy.
 		/// </summary>
 		private const string SHELLEXT = "LANLALOR.ValviDor.ShellExt.dll";
+
+		/// <summary>
+		/// Milliseconds a child process may run before Run kills it and fails the test; generous,
+		/// since Mono with Windows Forms can start slowly, but it stops a hung child from blocking the run.
+		/// </summary>
+		private const int CHILD_TIMEOUT_MS = 120000;
 
 		[Fact]
 		public void ExplorerMenuItemStartsValviDorWithTheSelectedPaths()
@@ -105,7 +113,9 @@
 		}
 
 		/// <summary>
-		/// Runs the program under Mono with MONO_IOMAP=all, a private registry and home in dir; returns its output.
+		/// Runs the program under Mono with MONO_IOMAP=all, a private registry and home in dir; returns its
+		/// standard output as lines ending in '\n'. The test fails if the child does not exit within
+		/// CHILD_TIMEOUT_MS or exits with a code other than 0, with both of its outputs as the message.
 		/// </summary>
 		private static string Run(string dir, string exe, string args)
 		{
@@ -113,17 +123,66 @@
 			psi.WorkingDirectory = dir;
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			psi.StandardOutputEncoding = Encoding.UTF8;
+			psi.StandardErrorEncoding = Encoding.UTF8;
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(dir, "registry");
 			psi.EnvironmentVariables["HOME"] = Path.Combine(dir, "home");
-			using (Process p = Process.Start(psi))
+			StringBuilder output = new StringBuilder();
+			StringBuilder error = new StringBuilder();
+			using (Process p = new Process())
 			{
-				// Standard output is read to the end before WaitForExit, so a child that fills the
-				// pipe cannot block while the test waits; standard error is not redirected.
-				string output = p.StandardOutput.ReadToEnd();
+				p.StartInfo = psi;
+				// Both outputs are read as lines on other threads, so neither pipe can fill and block
+				// the child while the test waits for it with a time limit.
+				p.OutputDataReceived += (sender, e) => Append(output, e.Data);
+				p.ErrorDataReceived += (sender, e) => Append(error, e.Data);
+				p.Start();
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
+				if (!p.WaitForExit(CHILD_TIMEOUT_MS))
+				{
+					p.Kill();
+					p.WaitForExit();
+					Assert.True(false, exe + " did not exit within " + CHILD_TIMEOUT_MS + " ms\n" + Describe(output, error));
+				}
+				// Without a time limit, WaitForExit also waits until both readers have reached the end
+				// of their streams, so no trailing line is missing from the checks below.
 				p.WaitForExit();
-				return output;
+				Assert.True(p.ExitCode == 0, exe + " exited with code " + p.ExitCode + "\n" + Describe(output, error));
+				lock (output)
+				{
+					return output.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one line read from a child's output; the null line that marks the end of the stream is dropped.
+		/// </summary>
+		private static void Append(StringBuilder text, string line)
+		{
+			if (line != null)
+			{
+				lock (text)
+				{
+					text.Append(line).Append('\n');
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both outputs of a child, labelled, for the message of a failed run.
+		/// </summary>
+		private static string Describe(StringBuilder output, StringBuilder error)
+		{
+			lock (output)
+			{
+				lock (error)
+				{
+					return "stdout:\n" + output + "stderr:\n" + error;
+				}
 			}
 		}
 	}
